When equipment is expanded into model rows, a nozzle that cannot be tied to a numbered segment is skipped without a word, and the user only finds a gap in the model later. An equipment whose node memo comes out empty fails with a bare index error that names nothing. Both situations should leave a diagnostic message identifying the equipment and the reason. Results and exceptions must stay as they are.

The row-building part of the nozzle loop is guarded by EXIST_SEGM_ID != 0. When that value is 0 the nozzle keeps its new node numbers and gets no rows, as the comment there says, but nothing records that this happened. Create_Equipments_Element is called as a plain statement when equipment is applied, so nothing comes back that could reveal the skip. Two different causes also end up looking the same: no available element was matched at all, or one was matched and its segment number is 0. The first points to the nozzle node or the piping, the second to the segment data, so a user needs to know which one applies.

The second gap is at the equipment's own segment row. SEGM_MEMO is split on '-' and plipeno[1] is read straight away for SEGM_SNODE. An empty memo splits into a single empty string, so the read throws an IndexOutOfRangeException that mentions neither the equipment, its type nor the memo.

I report both through System.Diagnostics.Trace, which is in the standard library and needs only one import. A message box would interrupt the work and tie model code to the screen, and a returned list of problems would change the method's signature. For the skip, I test EXIST_SEGM_ID == 0 just ahead of the existing guard and use cII_EL_TBL being null to tell the two causes apart. For the memo, I trace an error when plipeno has fewer than two parts and then let the code carry on into the same exception. Substituting a start node or returning early would be a change of behaviour, which is not wanted here.

Take a nozzle at node 1100 with no matched element. Today it passes silently; with the change a warning gives the equipment name, node 1100, the line number, and says that no available element starts or ends there. If element 57 is matched as "IN" with segment number 0, the warning names element 57 and IN instead. With the memo "-1300-1310-", the split gives four parts, the start node is 1300 and nothing is traced. With an empty memo there is one part, so an error naming the equipment, the memo and the type comes first, and the exception follows as before.

The comment above the guard speaks of unconnected nozzles, which is too narrow once the segment-0 case is reported separately, so I reword it. The messages use format arguments, so a brace in an equipment name cannot break them. A test should attach a trace listener and pin one warning for each skip cause, silence for a nozzle with a non-zero segment number, and an error followed by the unchanged exception for an empty memo. Messages reach only the configured trace listeners, so whether the application writes them to a file still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using RalleTro;
@@ -158,9 +159,22 @@
                     SORT = 0;
                 }
 
+                // A nozzle without a segment number gets no rows, so the reason is traced here.
+                // Either no available element touches the nozzle node, or the matched element
+                // itself carries segment number 0.
+                if (EXIST_SEGM_ID == 0)
+                {
+                    if (cII_EL_TBL == null)
+                        Trace.TraceWarning("Equipment {0}: nozzle at node {1} (line {2}) skipped, no available element starts or ends there.",
+                                           EQ_NAME, node1, nozzle.NOZ_TBL.EQ_NOZ_LINENO);
+                    else
+                        Trace.TraceWarning("Equipment {0}: nozzle at node {1} (line {2}) skipped, connected element {3} ({4}) has segment number 0.",
+                                           EQ_NAME, node1, nozzle.NOZ_TBL.EQ_NOZ_LINENO, cII_EL_TBL.EL_ID, nozzle.NOZ_TBL.EQ_NOZ_DIR);
+                }
+
                 // Everything below runs only when a connected element with a non-zero segment
-                // number was found. Unconnected nozzles still receive their node numbers above,
-                // but no rows.
+                // number was found. Skipped nozzles still receive their node numbers above, but
+                // no rows.
                 if (EXIST_SEGM_ID != 0)
                 {
                     // The bend number is taken here so that the elbow element and the bend row at
@@ -725,6 +739,14 @@
             // one '-', or plipeno[1] throws. Example: "-1300-1310-" splits into "", "1300",
             // "1310", "", giving start node 1300.
             plipeno = SEGM_MEMO.Split('-');
+            // The exception from plipeno[1] names neither the equipment nor the memo, so both are
+            // traced before the segment row below fails.
+            if (plipeno.Length < 2)
+            {
+                Trace.TraceError("Equipment {0}: node memo \"{1}\" for type {2} holds no start node, so its segment row cannot be created.",
+                                 EQ_NAME, SEGM_MEMO, EQ_Type);
+            }
+
             // Segment numbers advance in steps of 10 from the largest remaining id.
             MaxSeNo += 10;
             sGen.REF_SEGM_TBLs.Add(new REF_SEGM_TBL() { SEGM_ID = MaxSeNo, SEGM_MEMO = SEGM_MEMO, SEGM_HEADERTYPE = SEGM_HTYPES.EQUIPMENT_PART, SEGM_EQ_NAME = EQ_NAME, SEGM_REF_AVAIL = true, SEGM_SNODE = plipeno[1].ToInt32() });
